The end-to-end tests for MixForward.exe spell out the same steps by hand in almost every case. Each one waits for the forward devices with its own lambda, connects a terminal and then sleeps, and turns text into ASCII bytes before writing them to the socket. The DocId markers are typed out as literals, and one count is done by splitting the text inline. Because of this, each test's real scenario is buried in plumbing, and a change to how terminals are opened or fed has to be made in many places. The tests should read as their scenarios, with exactly the same checks as today.

Most TCP tests in this class follow the same script. It waits until each forward device has seen a connection, opens a terminal through run.ConnectTerminal, pauses 300 ms, and encodes an event string with Encoding.ASCII before writing it to terminal.GetStream(). The wait is always the same shape, Assert.True(MixForwardRun.WaitUntil(() => x.Connections > 0 && ...), "...not connected"), and only the set of devices and the message change. The connect-then-sleep pair shows up in four tests. The two-line encode-and-write shows up four times, and the UDP test does the same with a datagram send. None of this describes what a test is about; it is how a test gets there.

The DocId markers are a second, smaller repetition. HasBoth hard-codes "<DocId>100</DocId>" and "<DocId>101</DocId>". The TCP test spells out "<DocId>102</DocId>" twice, and the down-device test spells out "<DocId>100</DocId>". The exactly-once check for 102 is written inline as a Split on that marker, compared against 2. It needs a three-line comment to explain why the expected value is 2 and not 1. The number the test cares about, one copy, never appears in the code.

The last piece is the reply loop in the plug-in test. It allocates a buffer, loops until n reaches 2, and asserts that each read returns something. That is a general read-exactly-n-bytes routine written inline around one specific expectation, the DLE '0' answer. Moving it out lets the test state that expectation directly.

I want a small set of private static helpers in the test class, each named for one step of the script. OpenTerminal(run, port) calls run.ConnectTerminal and then sleeps the same 300 ms before returning the client, so the using blocks become using (TcpClient terminal = OpenTerminal(run, 17010)). Send(terminal, text) does the ASCII encoding and the single Write. A UdpClient overload, Send(terminal, port, text), sends one datagram to loopback at the given port. AssertConnected(message, params Device[] devices) waits until every listed device has Connections > 0 and fails with the given message. DocId(id) builds the marker, Copies(received, id) counts the markers, and ReadBytes(stream, count) holds the reply loop.

The helpers live in the test class, not in MixForwardRun or Device. Those types are shared infrastructure and probably serve other test classes, and this refactor has no reason to touch them. The 300 ms pause and the single-write rule are conventions of these tests, not properties of the harness. Keeping them private here keeps the blast radius to this class.

I keep the message as a parameter of AssertConnected rather than fixing it, because the texts differ today. The two-device tests say "forwards not connected", the reused-forward test says "forward not connected", and the down-device test says "catch-all not connected". Each call passes its current text, so a failure reads exactly as before. The messages are plain literals, so building them before the wait changes nothing. That is not true of the "forwarded: " + pos7.Received messages, which are built after WaitUntil returns and so show what arrived. Wrapping those in a helper would need a deferred message, so I leave those Assert.True lines as they are.

Using params Device[] with devices.All(d => d.Connections > 0) keeps the meaning of the current conditions. pos7.Connections > 0 && all.Connections > 0 becomes All over the two devices, and the single-device waits become All over one. The lambda still reads Connections on each poll, because WaitUntil invokes it repeatedly and All re-evaluates the properties each time. System.Linq is already imported.

The order inside OpenTerminal matters. The sleep happens after the connection exists and before the caller gets the client, which is the same order as today, where Thread.Sleep(300) is the first statement inside the using block. The plug-in test sleeps before calling GetStream and setting ReadTimeout, and that still holds. The terminal-log test reads terminal.Client.LocalEndPoint after the write, and that is unaffected because it gets the same TcpClient. If ConnectTerminal throws, nothing has been created and nothing leaks. The sleep itself does not throw in practice, so no client escapes its using block either.

The reset-socket loop in the TCP test stays inline. It uses a raw Socket with a zero LingerState and exists only in that test, so a helper would name something used once. For the same reason I leave alone the Event100.Replace("POS7", "*").Replace(";100;", ";102;") expression that derives the catch-all event. It is one expression in one place, and it already says what it does.

The empty UDP datagram stays as the literal new byte[0] send on its own line. That send is deliberately not text. Routing it through the string-based Send would make the test depend on how an empty string encodes, and the current line states the intent better. Only the real payload, Event100 + Event101, goes through Send(terminal, 17020, ...), which still builds the same IPEndPoint on IPAddress.Loopback.

The exactly-once assertion becomes Assert.Equal(1, Copies(all.Received, 102)), and it is the same check. Copies returns the Split piece count minus one. Take received as "a<DocId>102</DocId>b": today's code splits it into "a" and "b", gets 2, and passes. The new code gets 2 - 1 = 1 and passes. If a duplicate arrived and received were "a<DocId>102</DocId>b<DocId>102</DocId>c", today's code gets 3 and fails against 2. The new code gets 2 and fails against 1. With no copy at all, both fail, with 1 against 2 today and 0 against 1 afterwards. The 500 ms pause before the count stays, and its comment is trimmed to say only what the count requires and why the pause is there. The explanation of the split moves to Copies.

HasBoth keeps its name and its meaning: both markers present, order and repeats ignored. Its literals become DocId(100) and DocId(101). DocId(102) builds "<DocId>102</DocId>", the same string the Contains checks use now, so the wait before the count and the down-device wait for DocId(100) compare the same text as before.

The reply test becomes Assert.Equal(new byte[] { 0x10, 0x30 }, ReadBytes(stream, 2)). ReadBytes keeps the zero-read assertion with the same "connection closed" message, reads until count bytes are in, and returns the buffer. The comment about TCP splitting the reply moves with the loop. With a stream that returns 0x10 on one read and 0x30 on the next, both versions end with the same two bytes. With a stream that closes at once, both fail on read > 0.

Nothing about what the program receives changes. Each Send still writes the whole string in one Write call, so the first TCP test still forces the program to split two lines out of one block. Port numbers, configs and checks all stay as they are. ConfigurationWithoutInputPortTypeGetsTcp and the run.Started and WindowLog assertions are untouched. After this, a test body holds the scenario, and the connection and encoding details live in one place each.

@@ -32,7 +32,73 @@
     /// </summary>
     static bool HasBoth(string received)
     {
-        return received.Contains("<DocId>100</DocId>") && received.Contains("<DocId>101</DocId>");
+        return received.Contains(DocId(100)) && received.Contains(DocId(101));
+    }
+
+    /// <summary>The DocId element the forwarded XML carries for an event's eighth field.</summary>
+    static string DocId(int id)
+    {
+        return "<DocId>" + id + "</DocId>";
+    }
+
+    /// <summary>
+    /// How many times the DocId element appears in a device's collected text. Splitting on the
+    /// marker gives one more piece than there are copies.
+    /// </summary>
+    static int Copies(string received, int id)
+    {
+        return received.Split(new[] { DocId(id) }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Fails with the message unless every device has received a connection from the program
+    /// before the wait runs out.
+    /// </summary>
+    static void AssertConnected(string message, params Device[] devices)
+    {
+        Assert.True(MixForwardRun.WaitUntil(() => devices.All(d => d.Connections > 0)), message);
+    }
+
+    /// <summary>
+    /// Connects a terminal to the program's server port, then pauses so the program has
+    /// accepted it before the test writes or reads anything.
+    /// </summary>
+    static TcpClient OpenTerminal(MixForwardRun run, int port)
+    {
+        TcpClient terminal = run.ConnectTerminal(port);
+        Thread.Sleep(300);
+        return terminal;
+    }
+
+    /// <summary>Writes the text to the terminal as ASCII in a single write.</summary>
+    static void Send(TcpClient terminal, string text)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(text);
+        terminal.GetStream().Write(data, 0, data.Length);
+    }
+
+    /// <summary>Sends the text as ASCII in one datagram to the program's port on loopback.</summary>
+    static void Send(UdpClient terminal, int port, string text)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(text);
+        terminal.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the stream. TCP may deliver them in separate reads, so the
+    /// loop reads until all are in. A zero-byte read means the connection was closed.
+    /// </summary>
+    static byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        var bytes = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            int read = stream.Read(bytes, n, count - n);
+            Assert.True(read > 0, "connection closed");
+            n += read;
+        }
+        return bytes;
     }
 
     [Fact]
@@ -42,7 +108,7 @@
         using (var all = new Device(17012))
         using (var run = new MixForwardRun(MixForwardRun.Config("TCP", 17010, 17011, 17012)))
         {
-            Assert.True(MixForwardRun.WaitUntil(() => pos7.Connections > 0 && all.Connections > 0), "forwards not connected");
+            AssertConnected("forwards not connected", pos7, all);
             Assert.True(run.Started("'TCP' server at port 17010"), "not started: " + run.WindowLog());
             // Clients that reset as soon as they connect stop no accepting.
             for (int i = 0; i < 3; i++)
@@ -56,24 +122,20 @@
                     reset.Connect(IPAddress.Loopback, 17010);
                 }
             }
-            using (TcpClient terminal = run.ConnectTerminal(17010))
-            {
-                Thread.Sleep(300);
+            using (TcpClient terminal = OpenTerminal(run, 17010))
+            {
                 // Both events go out in a single write, so the program has to separate two lines
                 // from one block of bytes.
-                byte[] data = Encoding.ASCII.GetBytes(Event100 + Event101);
-                terminal.GetStream().Write(data, 0, data.Length);
+                Send(terminal, Event100 + Event101);
 
                 Assert.True(MixForwardRun.WaitUntil(() => HasBoth(pos7.Received) && HasBoth(all.Received)), "forwarded: " + pos7.Received + "|" + all.Received);
                 // A result keyed '*' reaches the catch-all once.
-                data = Encoding.ASCII.GetBytes(Event100.Replace("POS7", "*").Replace(";100;", ";102;"));
-                terminal.GetStream().Write(data, 0, data.Length);
-                Assert.True(MixForwardRun.WaitUntil(() => all.Received.Contains("<DocId>102</DocId>")), "not forwarded: " + all.Received);
+                Send(terminal, Event100.Replace("POS7", "*").Replace(";100;", ";102;"));
+                Assert.True(MixForwardRun.WaitUntil(() => all.Received.Contains(DocId(102))), "not forwarded: " + all.Received);
                 Thread.Sleep(500);
-                // Splitting on the marker gives one more piece than there are copies, so 2 pieces
-                // means DocId 102 arrived exactly once. The half-second pause gives a second copy
-                // time to show up before the count.
-                Assert.Equal(2, all.Received.Split(new[] { "<DocId>102</DocId>" }, StringSplitOptions.None).Length);
+                // DocId 102 must have arrived exactly once. The half-second pause gives a second
+                // copy time to show up before the count.
+                Assert.Equal(1, Copies(all.Received, 102));
             }
             Assert.Contains("<PosId>POS7</PosId>", pos7.Received);
         }
@@ -87,12 +149,11 @@
         using (var run = new MixForwardRun(MixForwardRun.Config("UDP", 17020, 17021, 17022)))
         using (var terminal = new UdpClient())
         {
-            Assert.True(MixForwardRun.WaitUntil(() => pos7.Connections > 0 && all.Connections > 0), "forwards not connected");
+            AssertConnected("forwards not connected", pos7, all);
             Assert.True(run.Started("'UDP' server at port 17020"), "not started: " + run.WindowLog());
 
             terminal.Send(new byte[0], 0, new IPEndPoint(IPAddress.Loopback, 17020));   // an empty datagram stops no receiving
-            byte[] data = Encoding.ASCII.GetBytes(Event100 + Event101);
-            terminal.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 17020));
+            Send(terminal, 17020, Event100 + Event101);
 
             Assert.True(MixForwardRun.WaitUntil(() => HasBoth(pos7.Received) && HasBoth(all.Received)), "forwarded: " + pos7.Received + "|" + all.Received);
         }
@@ -105,14 +166,12 @@
         using (var all = new Device(17052))
         using (var run = new MixForwardRun(MixForwardRun.Config("TCP", 17050, 17051, 17052)))
         {
-            Assert.True(MixForwardRun.WaitUntil(() => all.Connections > 0), "catch-all not connected");
-            using (TcpClient terminal = run.ConnectTerminal(17050))
-            {
-                Thread.Sleep(300);
-                byte[] data = Encoding.ASCII.GetBytes(Event100);
-                terminal.GetStream().Write(data, 0, data.Length);
-
-                Assert.True(MixForwardRun.WaitUntil(() => all.Received.Contains("<DocId>100</DocId>")), "forwarded: " + all.Received);
+            AssertConnected("catch-all not connected", all);
+            using (TcpClient terminal = OpenTerminal(run, 17050))
+            {
+                Send(terminal, Event100);
+
+                Assert.True(MixForwardRun.WaitUntil(() => all.Received.Contains(DocId(100))), "forwarded: " + all.Received);
                 // Polled because the report can be logged after the catch-all already has the
                 // event. It names the down device's address and the terminal it serves.
                 Assert.True(MixForwardRun.WaitUntil(() => run.WindowLog().Contains("No connection with 127.0.0.1:17051 for terminal 'POS7'")), run.WindowLog());
@@ -130,7 +189,7 @@
         using (var pos7 = new Device(17062))
         using (var run = new MixForwardRun(MixForwardRun.Config("TCP", "  <ServerPort>17060</ServerPort>", "MiniPosPlugin", "POS7", 17061, "POS7", 17062)))
         {
-            Assert.True(MixForwardRun.WaitUntil(() => pos7.Connections > 0), "forward not connected");
+            AssertConnected("forward not connected", pos7);
             Thread.Sleep(500);
             // Open must fall to zero on the device at 17061, meaning the connection to the
             // replaced POS7 forward was closed rather than kept alongside the new one.
@@ -145,12 +204,10 @@
         using (var all = new Device(17032))
         using (var run = new MixForwardRun(MixForwardRun.Config("TCP", 17030, 17031, 17032, 60)))
         {
-            Assert.True(MixForwardRun.WaitUntil(() => pos7.Connections > 0 && all.Connections > 0), "forwards not connected");
-            using (TcpClient terminal = run.ConnectTerminal(17030))
-            {
-                Thread.Sleep(300);
-                byte[] data = Encoding.ASCII.GetBytes(Event100 + Event101);
-                terminal.GetStream().Write(data, 0, data.Length);
+            AssertConnected("forwards not connected", pos7, all);
+            using (TcpClient terminal = OpenTerminal(run, 17030))
+            {
+                Send(terminal, Event100 + Event101);
 
                 // The terminal log is named by the client's address and port, and the client's
                 // port as the program sees it is this socket's local port.
@@ -172,25 +229,14 @@
         using (var all = new Device(17042))
         using (var run = new MixForwardRun(MixForwardRun.Config("TCP", 17040, 17041, 17042, protocol: "ScheidtBachmann"), new[] { "ScheidtBachmannPlugin.dll" }))
         {
-            Assert.True(MixForwardRun.WaitUntil(() => pos7.Connections > 0 && all.Connections > 0), "forwards not connected");
-            using (TcpClient terminal = run.ConnectTerminal(17040))
-            {
-                Thread.Sleep(300);
+            AssertConnected("forwards not connected", pos7, all);
+            using (TcpClient terminal = OpenTerminal(run, 17040))
+            {
                 NetworkStream stream = terminal.GetStream();
                 stream.ReadTimeout = (int)MixForwardRun.Timeout.TotalMilliseconds;
                 stream.WriteByte(0x05);   // ENQ, answered with DLE '0'
 
-                var reply = new byte[2];
-                int n = 0;
-                // TCP may deliver the two reply bytes in separate reads, so the loop reads until
-                // both are in. A zero-byte read means the connection was closed.
-                while (n < 2)
-                {
-                    int read = stream.Read(reply, n, 2 - n);
-                    Assert.True(read > 0, "connection closed");
-                    n += read;
-                }
-                Assert.Equal(new byte[] { 0x10, 0x30 }, reply);
+                Assert.Equal(new byte[] { 0x10, 0x30 }, ReadBytes(stream, 2));
             }
         }
     }
